The native view repaints and repositions on the next rendering pass after an update is requested, and code using the view cannot hold that back. When work on the view stretches over several rendering passes, every request made along the way can trigger its own native repaint, so intermediate states get drawn and effort is wasted. Let callers put these repaints on hold and release them later, including when holds are nested. A request made during a hold must not be lost: it should lead to one repaint after the final release. Code that never uses a hold must behave as it does today.

IsNeedUpdate is a plain auto-property that works as a mailbox between whoever wants a repaint and the host. Its comment states the contract: the host checks the flag on every WPF rendering pass, and when it is true it repaints and repositions the native view and then sets it back to false. The workspace code sets it to true and the host clears it. Nothing between those two can say "not yet".

Several requests that land between two rendering passes already collapse into one, since setting a true flag to true again changes nothing. The gap appears when the work spans passes, for example a drag or a mode change handled over several dispatcher turns. Say a caller requests an update, a pass runs, the caller requests again and another pass runs. Today the flag reads true on both passes, so the native view is repainted twice, the first time in a state nobody wants to see.

A caller could try to manage this by postponing its own assignment of IsNeedUpdate, but that only works if it is the sole requester. Any other code that sets the flag in the meantime would still cause a repaint. The hold therefore belongs in the widget, where every request passes and where the host looks. I also prefer this to teaching the host about holds: the host already asks one question per pass, and the widget can simply answer false while a hold is active.

So I split the stored request from what the property reports. The setter keeps writing the request into needUpdate, and the getter returns it only when updateSuspendCount is zero. SuspendNativeUpdate raises the count and ResumeNativeUpdate lowers it. With the same sequence inside one hold, both requests store true, both passes read false, and the first pass after the release reads true. The host then repaints once and clears the flag, so the following pass reads false again. If no request was pending when the hold began and nobody asked for an update during it, the release leaves the flag false and no repaint is forced.

I use a count rather than a boolean because holds can overlap: an outer operation may call a helper that takes its own hold. With a boolean, the helper's release would end the outer hold too early. With the count, two suspends and one resume leave it at 1, so the flag still reads false, and only the second resume lets the request through. A resume with no matching suspend is ignored. If the count could drop to -1, the next suspend would bring it to 0 and hold nothing back, which would be hard to track down.

The visible oddity is that someone who sets IsNeedUpdate to true during a hold and reads it back gets false. That follows from the host using the same property, so the comment has to say it. Assigning false during a hold still drops the stored request, which matches what the assignment means today. It also suits a host that has just seen true and is finishing its repaint when a hold begins: its closing assignment clears the request it has served. With no hold, the count is zero and the getter returns exactly what was last set, so existing callers see no difference.

The hold covers only the flag-driven repaint. OnHScroll still passes its command straight to the host, because delaying scroll commands would mean queueing them, which is a different feature. The native side may therefore still draw in response to a scroll during a hold, and the new method's comment says that scroll commands are sent at once. The count has no locking. Rendering passes run on the UI thread, so both calls belong there, and the comment says that as well.

A test should pin down that a request made before or during a hold reads false until the last release and true afterwards, that one release of two keeps it held, that releasing without any request leaves it false, and that a stray resume does not weaken the next hold. It should also check that plain set and get without a hold return what was assigned.

@@ -3,7 +3,8 @@
  * HwpDistanceViewHost. The host is created on the first GetNativeImpl call and receives this
  * widget, so it can read ViewSiteCli, IsMasterPage and IsNeedUpdate. Scroll commands, reparenting,
  * layout updates and handle queries all go through to that host. Dispose destroys the host and
- * drops the frame reference.
+ * drops the frame reference. SuspendNativeUpdate and ResumeNativeUpdate let a caller hold back
+ * the repaint that the host does for IsNeedUpdate.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -26,8 +27,14 @@
         /// <summary>
         /// The host checks this flag on every WPF rendering pass; when it is true, the host
         /// repaints and repositions the native view and then sets the flag back to false.
-        /// </summary>
-        public bool IsNeedUpdate { get; set; }
+        /// Between SuspendNativeUpdate and the last ResumeNativeUpdate it always reads false;
+        /// a value set in the meantime is kept and becomes readable afterwards.
+        /// </summary>
+        public bool IsNeedUpdate
+        {
+            get { return needUpdate && updateSuspendCount == 0; }
+            set { needUpdate = value; }
+        }
 
         public HwpViewProxy ViewProxy
         {
@@ -40,6 +47,12 @@
         private HwpDistanceViewHost hwndHost;
 
         private bool disposed;
+
+        // The update request as it was last set, whether or not updates are suspended.
+        private bool needUpdate;
+
+        // Number of SuspendNativeUpdate calls that have not been resumed yet.
+        private int updateSuspendCount;
         #endregion
 
         #region Constructors
@@ -73,6 +86,28 @@
         }
 
         /// <summary>
+        /// Holds back the repaint requested through IsNeedUpdate until ResumeNativeUpdate has been
+        /// called as often as this method. Scroll commands are still sent at once. Call both
+        /// methods from the UI thread.
+        /// </summary>
+        public void SuspendNativeUpdate()
+        {
+            updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNativeUpdate call. After the last one, the host finds a kept request on
+        /// its next rendering pass. A call without a matching SuspendNativeUpdate does nothing.
+        /// </summary>
+        public void ResumeNativeUpdate()
+        {
+            if (updateSuspendCount > 0)
+            {
+                updateSuspendCount--;
+            }
+        }
+
+        /// <summary>
         /// The disposed flag makes repeated calls do nothing. Managed disposal destroys the host
         /// before the base class runs, so GetViewHandle returns IntPtr.Zero and SetParent does
         /// nothing afterwards.
